When the server puts a player in the login queue, the client passes each queue number on once, as an event, and keeps nothing. A screen that opens or refreshes between two updates cannot tell that the player is waiting, and nobody can say how long the wait may be. The login logic should be able to answer at any moment whether the player is queuing, at which number, and roughly how many seconds remain, with -1 when no estimate is possible yet. That answer must not outlive the queue. The existing queue event stays as it is.

The handler for the queue message, OnLoginQueueResp, takes the IntData, logs the number and sends LogicEventType.LoginQueueUpdate with intData.data. After that the number is gone. Whoever listens at that instant gets it, and whoever arrives a second later has to wait for the next message. The class has no member that says a queue is in progress, so a login screen that wants to redraw itself must keep its own copy and work out for itself when that copy is stale.

The second gap is the wait itself. A bare number tells a player little: 100 may mean one minute or one hour. The speed of the queue can be read from successive numbers and the time between them, but only by something that sees every message. The login logic is that place, because each queue message passes through this handler. A view is a poor home for it, since a view can be closed and reopened and would lose its starting point each time.

I considered putting the estimate into the event as a second argument. That changes what every listener receives, and it still leaves a late screen with nothing. So I leave the event with its single argument and let the login logic hold the state, readable through IsLoginQueueing, LoginQueuePos and GetLoginQueueLeftTime. Existing callers, such as the login view that calls ReqLoginServer, need no change, because no signature moves. Showing the estimate on screen is a separate step in the view.

The estimate is a plain average. I remember the number and time at which the wait began, and the number and time of the latest message. Places gained divided into seconds spent gives seconds per place, and multiplying by the current number gives the remainder as of the last message. From that I subtract the time since that message, so a screen that polls sees a countdown rather than a value that jumps only when the server speaks. The result is rounded up and never falls below zero. A weighted average over recent messages would follow changes of pace better, but it needs a history of samples, and this is only a hint for a waiting player.

Take a first message of 120 at second 10 and a second one of 100 at second 50. Today the listeners get 120 and then 100, and nothing else is known. With the state in place they get the same two events, and after the first one the remaining time is -1, since no place has been gained. After the second, 20 places took 40 seconds, so each costs 2 seconds and the answer is 200. Asked again at second 55 without a new message, it is 195.

A queue that stands still should make the estimate worse, not leave it alone. If 100 arrives again at second 90, the latest time moves on while the places gained stay at 20, so 80 seconds over 20 places gives 4 seconds each and the answer becomes 400. That is why the time is stored on every message and not only when the number drops. If no time at all has passed between the two points, the division would claim an instant queue, so that case also answers -1.

The number can also go up, probably when the server has placed the player in a fresh queue. An average across that jump would mean nothing, so a number higher than the last one starts the measurement again from there, and the estimate is -1 until the queue moves. I do not give zero a special meaning, because the handler itself gives none: the player counts as queuing until the server answers the login in some other way, and the estimate at zero is simply 0 once places have been gained.

The harder half is knowing when the wait is over. The messages that end it are the ones that carry the player onward: OnCreateCharResp for a new account, OnFirstBattleResp for the opening battle, OnEnterGame for an existing character and OnReLoginResp for a reconnect. OnKickOutResp ends it as well, since a kicked client waits for nothing. Each of these clears the state before doing its own work, so that code run from there, for example by entering a new game state, already sees that the queue is finished.

OnFirstBattleResp needs some care. It returns at once when the game is already in GameFight with a battle guide present. If I cleared the state next to the code that fills FightData, a reply that takes this early way out would leave the client claiming to be queued in the middle of a battle. So the clearing goes ahead of that check. The arrival of the message is what matters there, not whether the battle is set up again.

A new login request clears the state too. If the connection drops during a wait, none of the ending messages may ever come, and the old number would otherwise stay until the next attempt succeeds. ReqLoginServer(bool) is the private method that chooses the login path for the environment, with the relogin flag as its argument, so one call at its start covers all of those paths. If the server queues the player again, the next message starts a new measurement, which is right because the old pace belongs to the old wait.

For the clock I use Time.realtimeSinceStartup. The scaled game time can be slowed or stopped through Time.timeScale, and a queue on the server does not care about that. The order inside OnLoginQueueResp matters as well: the state is updated before the event goes out, so a listener that asks for the remaining time while handling the event gets the value for the number it has just received and not the one before.

A test should feed the sequence 120, 100, 100 at known times and check the answers -1, 200 and 400, then send a higher number and expect -1 again. It should check that the event still carries only the raw number, and that IsLoginQueueing is false and LoginQueuePos is 0 after each of the five ending messages and after a new login request. The case most worth pinning is the first-battle reply that returns early, because moving the clearing below that check would look harmless.

@@ -7,6 +7,82 @@
 /// </summary>
 public class LoginNetLogic : BaseNetLogic
 {
+	// 登录排队状态
+	private bool m_IsLoginQueueing = false;
+	private int m_LoginQueuePos = 0;
+	// 最近一次收到排队位置的时间
+	private float m_QueuePosTime = 0f;
+	// 估算排队速度的起始位置和时间
+	private int m_QueueStartPos = 0;
+	private float m_QueueStartTime = 0f;
+
+	/// <summary>
+	/// 是否正在登录排队
+	/// </summary>
+	public bool IsLoginQueueing
+	{
+		get { return m_IsLoginQueueing; }
+	}
+
+	/// <summary>
+	/// 当前排队位置, 不在排队时为0
+	/// </summary>
+	public int LoginQueuePos
+	{
+		get { return m_LoginQueuePos; }
+	}
+
+	/// <summary>
+	/// 估算剩余排队时间(秒), 无法估算时返回-1
+	/// </summary>
+	/// <returns></returns>
+	public int GetLoginQueueLeftTime()
+	{
+		if (!m_IsLoginQueueing)
+		{
+			return -1;
+		}
+
+		int passedCount = m_QueueStartPos - m_LoginQueuePos;
+		float costTime = m_QueuePosTime - m_QueueStartTime;
+		if (passedCount <= 0 || costTime <= 0f)
+		{
+			return -1;
+		}
+
+		// 按平均速度估算, 并扣除最近一次更新后已等待的时间
+		float leftTime = costTime / passedCount * m_LoginQueuePos - (Time.realtimeSinceStartup - m_QueuePosTime);
+		return Mathf.Max(0, Mathf.CeilToInt(leftTime));
+	}
+
+	/// <summary>
+	/// 更新排队状态
+	/// </summary>
+	/// <param name="queuePos"></param>
+	private void UpdateLoginQueue(int queuePos)
+	{
+		float curTime = Time.realtimeSinceStartup;
+		// 刚开始排队或位置变大(重新排队), 重新计算排队速度
+		if (!m_IsLoginQueueing || queuePos > m_LoginQueuePos)
+		{
+			m_QueueStartPos = queuePos;
+			m_QueueStartTime = curTime;
+		}
+
+		m_IsLoginQueueing = true;
+		m_LoginQueuePos = queuePos;
+		m_QueuePosTime = curTime;
+	}
+
+	/// <summary>
+	/// 清除排队状态
+	/// </summary>
+	private void ClearLoginQueue()
+	{
+		m_IsLoginQueueing = false;
+		m_LoginQueuePos = 0;
+	}
+
 	public LoginNetLogic()
 	{
 	}
@@ -127,6 +203,9 @@
 	/// </summary>
 	private void ReqLoginServer(bool isRelogin)
 	{
+		// 重新发起登录, 之前的排队状态失效
+		ClearLoginQueue();
+
 		int relogin = isRelogin ? 1 : 0;
 		if (CommonDefine.SDKEnvironment == SDK_ENVIRONMENT.BASE)
 		{
@@ -433,6 +512,8 @@
 		if (intData != null)
 		{
 			Debuger.Log("LoginQueue..." + intData.data);
+			// 先更新状态, 保证事件监听者取到最新数据
+			UpdateLoginQueue(intData.data);
 			LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.LoginQueueUpdate, intData.data);
 		}
 	}
@@ -447,6 +528,7 @@
 		if (strData != null)
 		{
 			Debuger.Log("Client onKickOut...");
+			ClearLoginQueue();
 			NetworkManager.Instance.KickOut();
 			string content = DataManager.Instance.ErrorCodeDescContainer.GetContent(strData.data);
 			GUIManager.Instance.ShowModePopView(content, KickOutAndLoginOut, null);
@@ -470,6 +552,7 @@
 		if (intData != null)
 		{
 			Debuger.Log("ReLogin success...");
+			ClearLoginQueue();
 			NetworkManager.Instance.SendFailedMsg();
 		}
 	}
@@ -484,6 +567,7 @@
 		if (strData != null)
 		{
 			Debuger.Log("OnCreateCharResp: " + strData.data);
+			ClearLoginQueue();
 			GameMain.Instance.EnterGameState<GameCreateRole>();
 			GameMain.Instance.GetGameState<GameCreateRole>().InitRoleName = strData.data;
 		}
@@ -529,6 +613,9 @@
 	/// <param name="netMsgObj"></param>
 	private void OnFirstBattleResp(object netMsgObj)
 	{
+		// 已在战斗中会直接返回, 所以先清除排队状态
+		ClearLoginQueue();
+
 		if (GameMain.Instance.IsGameState<GameFight>() && FightData.Instance().kBattleGuide != null)
 		{
 			return;
@@ -615,6 +702,7 @@
 		if (charInitData != null)
 		{
 			Debuger.Log("OnEnterGame: " + charInitData.name);
+			ClearLoginQueue();
 			SetSdkRoleData(charInitData, 1);
 			if (GamePlayer.Instance == null)
 			{
